The card growth result screen writes the before and after numbers, but it never uses its arrow and up images. Today they stay however the prefab left them. A stat that did not change can still show an "up" marker, and a stat that grew may show none. The skill-up marker never reflects whether the skill actually changed.

The result view should drive these markers from the two statuses it is given:
- Each stat's arrow appears when attack, defence or charge changed.
- Each stat's up image appears only when that stat grew.
- The skill-up image appears when the skill changed.

SetStatus copies level, attack, defence and charge from beforeStatus into the before labels and from afterStatus into the after labels. It then fills the skill name and sum, the sprite and the card-face numbers from afterStatus alone. Seven images are serialized alongside those labels: atkArrowImage, defArrowImage, chargeArrowImage, atkUpImage, defUpImage, chargeUpImage and skillUpImage. The code never reads or writes them, and the comments say so plainly. Their state is fixed by whatever the prefab was saved with.

That is the gap. The view has both statuses in hand, so it knows exactly which values moved, yet the indicators meant to show that movement are static. With a static layout, either every arrow and up image is always on or always off. Neither state is correct for a growth where, for example, attack rises but defence does not. The skill is worse off. Only the after skill name and sum are printed, so without skillUpImage there is no way to tell that a skill changed at all.

I want each stat to drive two indicators. The arrow shows when the after value differs from the before value. The up image shows only when the after value is greater. I keep those two conditions separate rather than folding them into one "changed" flag. A decrease is then still marked by an arrow without claiming an improvement. I read "up" literally as a larger number, which matches the images' names. Whether a lower charge ought to count as better is a design question, and this change does not settle it.

For the stats I compute the two booleans at the call site, using afterStatus.atk != beforeStatus.atk and afterStatus.atk > beforeStatus.atk. The same pattern applies for def and charge. I pass bools into a small helper instead of passing the numbers themselves. The fields are probably ints, but comparing them in place keeps the helper independent of their exact numeric type. The helper just sets the arrow and the up image from the two flags.

For the skill I compare beforeStatus.skill with afterStatus.skill by name and by sum, the same two members SetStatus already prints. The existing contract only requires afterStatus.skill to be non-null; beforeStatus.skill was never dereferenced. I must not start throwing for a before card with no skill. So a null beforeStatus.skill counts as a change and lights skillUpImage. I keep the printed skill text as it is, showing only the after skill, and update the comment there to say that skillUpImage now carries the before-and-after information.

To show or hide an image I toggle its GameObject with SetActive rather than flipping Image.enabled. The arrows and up markers were left to the Inspector until now. A designer may well have hidden some of them by deactivating the objects, and enabling the component alone would not reveal those. These objects probably hold nothing but the marker graphic, so deactivating the whole object is safe.

These seven fields were never used, so some prefab instances may not have them assigned. Before this change that was harmless. After it, touching an unassigned field would throw inside SetStatus and stop the rest of the screen from being filled. I therefore skip an image that compares equal to null. I use Unity's own null comparison, which also covers destroyed objects. This is not a new argument check: it only preserves the tolerance those prefabs already relied on. The Text fields keep their current behaviour.

Take an example. beforeStatus has atk 120, def 80, charge 3 and skill "Slash" with a sum text; afterStatus has atk 150, def 80, charge 2 and the same skill. Today the labels read 120 → 150, 80 → 80 and 3 → 2, and every arrow and up image stays as saved in the prefab. With the new lines, atkArrowImage and atkUpImage are active. defArrowImage and defUpImage are inactive. chargeArrowImage is active, but chargeUpImage is inactive because 2 is not greater than 3. skillUpImage is inactive because the name and sum match.

Now take a second example where the same object is passed as both arguments. The documentation already allows that and says the labels become identical. Under the new lines every comparison finds equality, so every arrow and every up image is hidden, including skillUpImage. I extend that sentence of the SetStatus summary to say so. I also add the note that beforeStatus.skill may be null.

Other comments become false and have to change with this. The file header states that SetStatus does not touch the arrow and up images. The summary on atkArrowImage says the same and leaves their state to the Inspector. Both now describe the indicator rules instead: arrow on change, up on increase, skill-up on a differing or missing before skill, and unassigned images skipped. The field names, SetStatus's signature and the public cardStatus field stay exactly as they are. Anything that references the component is unaffected, apart from now getting indicators that match the data.

I place the three small private static helpers just before SetStatus, next to its summary. They are one to set an arrow and an up image from two flags, one to show or hide a single image safely, and one to decide whether the skill changed. Putting them there keeps the end of the class untouched. The indicator calls go right after the card-face text is written, so all labels are filled first, and an unexpected failure in an image could never leave numbers blank.

A test should build two statuses and check the active state of each image after SetStatus. It should cover an increase, an unchanged value and a decrease for each stat. For the skill it should cover an identical skill, a renamed skill, a changed sum and a null before skill. It should also include one run with an unassigned up image, to confirm SetStatus still completes and fills every label.

@@ -2,8 +2,9 @@
  * Shows a card growth result as a before-and-after comparison from two CardStatus values.
  * SetStatus writes level, attack, defence and charge from beforeStatus into the before labels and
  * the same four from afterStatus into the after labels. The skill name and sum, the sprite, and
- * the card-face cost and stats come only from afterStatus. The arrow and up images are serialized
- * here, but SetStatus does not touch them.
+ * the card-face cost and stats come only from afterStatus. SetStatus also drives the arrow and up
+ * images: an arrow shows when its stat changed, an up image only when its stat grew, and the skill
+ * up image when the skill differs from the before card's skill. Unassigned images are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,9 @@
     private Text AfterSumText;
 
     /// <summary>
-    /// SetStatus never shows, hides or changes these arrow and up images, so their state is left to
-    /// the Inspector or other callers.
+    /// SetStatus activates each arrow image when its stat differs between beforeStatus and
+    /// afterStatus, and each up image only when the after value is greater. skillUpImage is
+    /// activated when the skill changed. Any of these left unassigned in the Inspector is skipped.
     /// </summary>
     [SerializeField]
     private Image atkArrowImage;
@@ -91,8 +93,44 @@
     public CardStatus cardStatus;
 
     /// <summary>
-    /// Both arguments must be non-null, and afterStatus.skill must be non-null too. The same object
-    /// may be passed twice, which makes the before and after labels identical.
+    /// Shows the arrow when the stat changed and the up image only when it grew.
+    /// </summary>
+    private static void SetIndicators(Image arrowImage, Image upImage, bool changed, bool increased)
+    {
+        SetImageVisible(arrowImage, changed);
+        SetImageVisible(upImage, increased);
+    }
+
+    /// <summary>
+    /// Toggles the image's GameObject so objects hidden in the Inspector can be shown again. An
+    /// image left unassigned is skipped, since these fields were never required before.
+    /// </summary>
+    private static void SetImageVisible(Image image, bool visible)
+    {
+        if (image != null)
+        {
+            image.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// A skill counts as changed when the before card had none, or when its name or sum differs
+    /// from the after skill.
+    /// </summary>
+    private static bool IsSkillChanged(CardStatus beforeStatus, CardStatus afterStatus)
+    {
+        if (beforeStatus.skill == null)
+        {
+            return true;
+        }
+        return beforeStatus.skill.name != afterStatus.skill.name
+            || beforeStatus.skill.sum != afterStatus.skill.sum;
+    }
+
+    /// <summary>
+    /// Both arguments must be non-null, and afterStatus.skill must be non-null too; beforeStatus.skill
+    /// may be null, in which case the skill counts as changed. The same object may be passed twice,
+    /// which makes the before and after labels identical and hides every arrow and up image.
     /// </summary>
     public void SetStatus(CardStatus beforeStatus, CardStatus afterStatus)
     {
@@ -108,8 +146,8 @@
         afterDefText.text = afterStatus.def.ToString();
 		afterChargeText.text = afterStatus.charge.ToString();
 
-        // Only the after skill is shown, so a skill change is not visible as a before-and-after
-        // pair.
+        // Only the after skill text is shown; skillUpImage below marks whether it differs from
+        // the before skill.
         AfterSkillText.text = afterStatus.skill.name;
         AfterSumText.text = afterStatus.skill.sum;
 
@@ -121,6 +159,15 @@
         CardAtkText.text = afterStatus.atk.ToString();
         CardDefText.text = afterStatus.def.ToString();
 		CardChargeText.text = afterStatus.charge.ToString();
+
+        // Indicators are set after every label, so a problem with an image never leaves text unset.
+        SetIndicators(atkArrowImage, atkUpImage,
+            afterStatus.atk != beforeStatus.atk, afterStatus.atk > beforeStatus.atk);
+        SetIndicators(defArrowImage, defUpImage,
+            afterStatus.def != beforeStatus.def, afterStatus.def > beforeStatus.def);
+		SetIndicators(chargeArrowImage, chargeUpImage,
+			afterStatus.charge != beforeStatus.charge, afterStatus.charge > beforeStatus.charge);
+        SetImageVisible(skillUpImage, IsSkillChanged(beforeStatus, afterStatus));
 		
     }
 
